The JD tests cover calls that must be refused: updating a deleted ware, adding a colour twice, replacing pictures with a URL the store never issued, and building a series with two versions of one colour. They only check that the call fails. A refused call that still changed the stored price or stock would pass, and the picture case also passes a doubtful colour, so the URL may not be the cause. Make the tests show that refusals leave stored SKUs untouched, that valid work continues afterwards, and that a missing SKU is reported plainly.

The refusal cases in these tests stop at the refusal itself. The update of a deleted ware is checked with Assert.False, and the second add of one colour, the unissued picture URL and the build with a shared version are each checked for an exception. None of them looks at the store afterwards. An api that writes half of its work and then fails satisfies every one of those checks, and a half-written price is the outcome that would hurt a shop most.

The inputs make this harder to notice. The refused update on the deleted ware passes the same goods, wareId and images as the accepted update just before the shelving calls. Even if a test did read the SKU afterwards, a leaked write would put back the values already there. So reading the store is not enough: the refused call has to carry values that differ from the stored ones.

The duplicate colour shows this with numbers. Just before it, the SKU stands at price 1500 and stock 4, from a SharePrice of 1000 and a count of 4. Today the refused add sends those same goods and nothing is read after it. I set the SharePrice to 2000 and the count to 9 before the refused call. A write that leaks into the existing SKU then shows as 3000 and 9, while a clean refusal still reads 1500 and 4. Updating the SKU properly afterwards must give 3000 and 9, which also proves that the new values were able to reach the store.

One trap sits in that case. The refused add takes skuId as an out argument, so the variable may hold something else, or nothing, once the call has failed. I keep the id in a separate local first and use only that for the later reads. Otherwise the check could look up the wrong SKU and say nothing useful.

For the comparison I want the values as they were at the time, not a reference to a response object. Two reads could in principle hand back the same instance, and comparing it with itself would always pass. A small helper that joins OuterId, JdPrice and StockNum into one string avoids that, and a failing Assert.Equal then prints both states side by side. Asserting each field at every place would also work, but it repeats three lines each time and invites leaving one out.

The Sku helper needs a little care too, since it now does more work after failures. It returns whatever the response holds, so if a SKU is absent the test dies with a NullReferenceException at the first property read, far from the cause. Failing inside the helper with the SKU id in the message is clearer. Every lookup that finds its SKU gets the same object as before.

For the deleted ware I take the state before the shelving calls and compare it after 恢复, not while the ware is deleted, because whether a deleted ware's SKU can still be read is a separate question. The refused update carries a SharePrice of 5000. By the time of the comparison, the second 恢复 and 清除商品 have been refused as well, so one comparison covers all three. Then the same update has to succeed and 上架 has to go through, which shows that 恢复 really returns the ware to use. I also try 上架 on ware id "0", which the store presumably never issues. I accept any exception type there, because the wording and type for an unknown ware are not something I want to fix in a test.

The picture case has a different weakness. Its comment blames the URL, but the call also passes "1" as the colour value, which is probably not a value the ware holds. Either input could cause the exception. I keep that check and add one where the colour is the ware's own and only jfs/t1/none.jpg is wrong, using a fresh list because a replace may extend the list it is given. After that the properly uploaded pictures must still be accepted, and the list must stay at three entries.

The series build gets the same treatment as the add. I note the SKU ids of the ware built first, before the failing call, because ware goes in by ref and may be altered. JD4's SharePrice is raised to 8000 for the refused build, so a write to the existing SKUs would be visible. I do not assert what ware itself contains after the failure, since nothing here says what that should be.

All existing checks stay, and the expected exception types and message texts are the same. Other test classes borrow Goods and Jpeg, and neither needs to change. What still has to be confirmed by running the tests is that the api really is this clean on refusal; if one of the new comparisons fails, it points at a fault in the api or the store, not at a reason to weaken the test.

@@ -83,7 +83,20 @@
         {
             var client = new DefaultJdClient("https://api.jd.com/routerjson", "k", "s");
             client.SetAccessToken(token);
-            return client.Execute(new WareSkuGetRequest { SkuId = skuId }).Sku;
+            var sku = client.Execute(new WareSkuGetRequest { SkuId = skuId }).Sku;
+            // Without this a missing SKU shows up only as a NullReferenceException in the test.
+            Assert.True(sku != null, "the store has no SKU " + skuId);
+            return sku;
+        }
+
+        /// <summary>
+        /// The stored goods ID, price and stock of a SKU as one text, to compare before and after a
+        /// call that must be refused.
+        /// </summary>
+        static string StoredSku(string skuId)
+        {
+            var sku = Sku(skuId);
+            return sku.OuterId + "|" + sku.JdPrice + "|" + sku.StockNum;
         }
 
         [Fact]
@@ -120,17 +133,28 @@
             Assert.True(api.JDWareUpdateGoods(goods, wareId, images), api.JDGetLastError());
 
             var id = wareId.ToString();
+            // Compared again once the ware has been deleted and restored.
+            var storedBefore = StoredSku(ware.skuInfos[0].skuId);
             api.JDWareShelf(id, ECProcType.上架);
             api.JDWareShelf(id, ECProcType.下架);
             api.JDWareShelf(id, ECProcType.删除);
             // After 删除, 上架 throws with 商品已删除 in the message, and the update below returns false
             // instead of throwing.
             Assert.Contains("商品已删除", Assert.Throws<Exception>(() => api.JDWareShelf(id, ECProcType.上架)).Message);
+            // It carries another price, so that a refused update that still wrote would show.
+            goods.SharePrice = 5000;
             Assert.False(api.JDWareUpdateGoods(goods, wareId, images));
             api.JDWareShelf(id, ECProcType.恢复);
             // 恢复 works once; a second 恢复 on a ware that is no longer deleted throws with 商品未删除.
             Assert.Contains("商品未删除", Assert.Throws<Exception>(() => api.JDWareShelf(id, ECProcType.恢复)).Message);
             Assert.Contains("不支持此操作", Assert.Throws<Exception>(() => api.JDWareShelf(id, ECProcType.清除商品)).Message);
+            // None of the refused calls changed the SKU.
+            Assert.Equal(storedBefore, StoredSku(ware.skuInfos[0].skuId));
+            // The restored ware takes the update it refused while deleted, and can be listed again.
+            Assert.True(api.JDWareUpdateGoods(goods, wareId, images), api.JDGetLastError());
+            api.JDWareShelf(id, ECProcType.上架);
+            // A ware id the store never issued is refused as well.
+            Assert.ThrowsAny<Exception>(() => api.JDWareShelf("0", ECProcType.上架));
         }
 
         [Fact]
@@ -158,6 +182,15 @@
             notUploaded[0].SetOtherInfo("JD_PIC_URL_KEY", "jfs/t1/none.jpg");
             // An image whose URL the store never issued makes the replace throw.
             Assert.Throws<Exception>(() => api.JDWareSKUImageReplace(ware.wareId, "1", notUploaded));
+            // The same with the ware's own colour, so that only the URL is wrong. The list is a fresh
+            // one, as a replace may extend the list it is given.
+            var ringColour = ware.skuInfos[0].prodVersion.jdAttrValueId;
+            var onlyUrlWrong = Images("JD2", 1);
+            onlyUrlWrong[0].SetOtherInfo("JD_PIC_URL_KEY", "jfs/t1/none.jpg");
+            Assert.Throws<Exception>(() => api.JDWareSKUImageReplace(ware.wareId, ringColour, onlyUrlWrong));
+            // The uploaded images are still accepted after the refusals, and three are not extended.
+            api.JDWareSKUImageReplace(ware.wareId, ringColour, images);
+            Assert.Equal(3, images.Count);
 
             // a second colour of the ring, then its stock and price changed: SharePrice × 1.5
             var white = new elranoDbVersion { jdAttrId = "1000026641", jdAttrValueId = new jdAttributeValue().SelectWhere("1=1").Single(p => p.aid == "1000026641" && p.name == "白色").vid };
@@ -172,8 +205,18 @@
             // After the update, the price is 1000 × 1.5 = 1500 and the stock is the new count, 4.
             Assert.Equal("1500", Sku(skuId).JdPrice);
             Assert.Equal("4", Sku(skuId).StockNum);
-            // The same colour can't be added to the ware a second time.
+            // The same colour can't be added to the ware a second time, and the refused add leaves the
+            // SKU that has the colour as it was. The id is kept, as the call may overwrite skuId.
+            var whiteSkuId = skuId;
+            var whiteBefore = StoredSku(whiteSkuId);
+            second.SharePrice = 2000;
+            second.StockAvialiableCount = 9;
             Assert.ThrowsAny<Exception>(() => api.AddJdSKUInfo(ware.wareId, out skuId, white, second));
+            Assert.Equal(whiteBefore, StoredSku(whiteSkuId));
+            // An update is the way to change it: 2000 × 1.5 = 3000.
+            api.UpdateJdSKUInfo(ware.wareId, whiteSkuId, white, second);
+            Assert.Equal("3000", Sku(whiteSkuId).JdPrice);
+            Assert.Equal("9", Sku(whiteSkuId).StockNum);
         }
 
         [Fact]
@@ -218,7 +261,12 @@
             // two versions with the same colour can't be SKUs of one ware
             create.prodVersions[1].version = create.prodVersions[0].version;
             // JD5 now shares JD4's version object, and so its colour, which makes the build throw.
+            // The SKUs built before must keep their values, so JD4 comes with another price here.
+            var builtSkuIds = ware.skuInfos.Select(p => p.skuId).ToList();
+            var builtBefore = builtSkuIds.Select(p => StoredSku(p)).ToList();
+            create.prodVersions[0].goods.SharePrice = 8000;
             Assert.Throws<Exception>(() => api.JDProductBuild(create, ref ware));
+            Assert.Equal(builtBefore, builtSkuIds.Select(p => StoredSku(p)).ToList());
         }
 
         [Fact]
